SignFinal, EncryptFinal, DecryptFinal and VerifyFinal in the Elgamal class each carry their own copy of the same steps: obtaining the digest, giving up the key's computation token, and encoding or decoding the two-part result. The copies already differ in layout, scratch variables and comments, so any correction has to be found and repeated in several long methods.

Rework these methods so that each shared step exists in one place and the Final methods read as the Elgamal operation itself. Callers must notice nothing: same output, return values, exceptions, and ownership of token and hash function.

The four Final methods do more housekeeping than Elgamal. SignFinal first branches on FInputIsHash, then either copies FSpool into hash or finishes FHashFunction and frees it. VerifyFinal does the same with the branches in the opposite order, into pbResult, with a local called tmpv where the other has tmp. A reader has to compare the two closely to see that they agree.

The tail of signing and encryption is the same story. Both size pbR and pbS at four bytes per unit of the number's Length, fill them, call EncodeResult once to learn the length, size pbResult, call it again and hand the bytes to WriteToOutput. Only the numbers differ: s and k in signing, s and r in encryption. Each method also declares three scratch arrays and a length at the top and releases the arrays at the bottom, far from where they are used.

Decoding mirrors that. DecryptFinal and VerifyFinal both zero rLen and sLen, call DecodeResult for the lengths, size the arrays and call it again. The token handling is a third duplicate: both methods cast KeyMaterial, test FReleaseToken, pass FToken through an object local into FreeAndNil and write it back. The cause of all this is simply that none of these steps has a method of its own.

I give each step one private method. FreeHashFunction takes over the guarded release that Destroy does today, TakeDigest produces the digest for signing and verifying, ReleaseKeyToken applies the FReleaseToken rule, WritePair encodes and outputs two numbers, and DecodePair performs the two-pass decode. They stay private because they only serve this class, and no public or protected signature has to move.

I consider one larger helper that runs a whole Final operation with the arithmetic passed in as a delegate. It would hide the part that really differs, namely which numbers go into the SBElgamal routine and in what order, and it would have to carry flags for signing against encryption. Small steps called from methods that still name their own arithmetic are easier to check against the present code, and that check is most of the work here.

For TakeDigest the two existing copies differ slightly in form: signing moves as many bytes as the new array holds, verifying moves as many as FSpool holds. After the array is sized to FSpool these are the same number, so one length is enough. With a 20-byte digest in FSpool, both methods get a separate 20-byte array today and still do. With a null FSpool, the size and the move count are both 0, before and after.

The copy itself has to stay. SignFinal releases hash at its end, and VerifyFinal releases pbResult at its end; if TakeDigest returned FSpool directly, releasing the result could damage the spool. So the method returns an array that belongs to the caller, and its comment says so.

For raw input the order also matters. Finish runs first, and only then is the hash function freed, which leaves FHashFunction nil. If there is no hash function at all, the call to Finish fails just as it does now, because I put the null check in FreeHashFunction and not in front of Finish. This also means that a second SignFinal after a failure in raw-data mode meets a missing hash function, as today. Making that case retryable is a change in behaviour, and I leave it out of a restructuring.

WritePair takes the two numbers by value, since encoding only reads them. The order is the one thing a caller can get wrong, so the calls are WritePair(s, k) for signing and WritePair(s, r) for encryption, and I keep the remarks at both places that say which number becomes which part. As an example, if s has Length 32 and k has Length 31, the arrays are 128 and 124 bytes in the present code, and First.Length * 4 and Second.Length * 4 give the same 128 and 124.

One timing detail does change. Today pbResult lives until the outer finally of the method, while WritePair releases it as soon as WriteToOutput returns. That is safe only if WriteToOutput copies the bytes or passes them on. It very probably does, because even now the array is gone by the time the Final method returns, and the output has to outlive that. It is still worth a look at the base class before this goes in.

Decoding needs more care, because the two callers treat the outcome differently. VerifyFinal returns 1 when the second DecodeResult call fails, whereas DecryptFinal goes on with whatever lengths and bytes it has. If the helper also converted the parts to big integers, it would have to choose one of these behaviours for both. So DecodePair stops at bytes and lengths and returns the answer of the second call; VerifyFinal tests it, and DecryptFinal goes on as before. The lengths become out parameters, so the callers no longer have to zero them. With parts of 128 and 127 bytes, both callers receive arrays of those sizes together with rLen 128 and sLen 127, exactly as now.

ReleaseKeyToken is called from the same finally blocks, so the token is still given up whether or not the async calculator succeeds, and only if FReleaseToken is set. It casts KeyMaterial itself, as both copies do. That is sound because it is only called in the branch that has just used the FToken of that same key.

Some comments move with the code. The explanation of the two-pass encoding belongs on WritePair, and the one about checking only the second decode call belongs on DecodePair. The summary of DecryptFinal describes the two calls step by step, which would then merely repeat the helper's comment, so I shorten it. The note about the object local that FreeAndNil requires moves into FreeHashFunction and covers the token method by reference.

Tests should fix behaviour rather than structure. Signing and verifying need a round trip in both input modes, and encryption and decryption need one as well. VerifyFinal should return 1 for a signature that cannot be decoded and for one that decodes but does not match the digest. For keys with a token, a test should cover both FReleaseToken settings, including a calculator call that throws, and check that FToken is cleared in one case and kept in the other. Since signatures probably involve a random value, a comparison of signature bytes is not useful; verifying them is.

@@ -144,6 +144,15 @@
 		{
 			SBUtils.__Global.ReleaseArray(ref FSpool);
 			SBUtils.__Global.ReleaseArray(ref FSignature);
+			FreeHashFunction();
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Frees the hash function, if there is one, and leaves FHashFunction nil.
+		/// </summary>
+		private void FreeHashFunction()
+		{
 			if (FHashFunction != null)
 			{
 				// FreeAndNil takes an object ref, so the field goes through a local and the result
@@ -152,7 +161,90 @@
 				SBUtils.__Global.FreeAndNil(ref tmp);
 				FHashFunction = (TElBuiltInHashFunction)tmp;
 			}
-			base.Destroy();
+		}
+
+		/// <summary>
+		/// Returns the digest to sign or verify in an array that the caller must release. For hash
+		/// input this is a copy of FSpool, so releasing it does not touch FSpool. For raw data it
+		/// is the result of the hash function, which is freed at once.
+		/// </summary>
+		private byte[] TakeDigest()
+		{
+			byte[] digest = null;
+			if (FInputIsHash)
+			{
+				int len = (FSpool == null ? 0 : FSpool.Length);
+				SBUtils.__Global.SetLength(ref digest, len);
+				SBUtils.__Global.SBMove(FSpool, 0, digest, 0, len);
+			}
+			else
+			{
+				digest = FHashFunction.Finish();
+				FreeHashFunction();
+			}
+			return digest;
+		}
+
+		/// <summary>
+		/// Frees the computation token of the current key when its FReleaseToken flag is set;
+		/// otherwise the key keeps owning the token. Call it only when the key is a
+		/// TElBuiltInElgamalCryptoKey.
+		/// </summary>
+		private void ReleaseKeyToken()
+		{
+			TElBuiltInElgamalCryptoKey material = (KeyMaterial as TElBuiltInElgamalCryptoKey);
+			if (material.FReleaseToken)
+			{
+				// Goes through a local for the same reason as in FreeHashFunction.
+				object tmp = material.FToken;
+				SBUtils.__Global.FreeAndNil(ref tmp);
+				material.FToken = (TElPublicKeyComputationToken)tmp;
+			}
+		}
+
+		/// <summary>
+		/// Encodes two big integers as a pair, in the given order, and passes the encoding to
+		/// WriteToOutput. EncodeResult runs twice: the first call, with an empty pbResult, yields
+		/// the encoded length, and the second call writes the encoding.
+		/// </summary>
+		private void WritePair(TLInt First, TLInt Second)
+		{
+			byte[] pbFirst = null, pbSecond = null, pbResult = null;
+			int len = 0;
+
+			try
+			{
+				// Each buffer is sized at four bytes per unit of its big integer's Length.
+				SBUtils.__Global.SetLength(ref pbFirst, First.Length * 4);
+				SBUtils.__Global.SetLength(ref pbSecond, Second.Length * 4);
+				SBUtils.__Global.LIntToPointer(First, ref pbFirst);
+				SBUtils.__Global.LIntToPointer(Second, ref pbSecond);
+				SBElgamal.__Global.EncodeResult(pbFirst, pbSecond, ref pbResult, ref len);
+				SBUtils.__Global.SetLength(ref pbResult, len);
+				SBElgamal.__Global.EncodeResult(pbFirst, pbSecond, ref pbResult, ref len);
+				WriteToOutput(pbResult, 0, len);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref pbFirst);
+				SBUtils.__Global.ReleaseArray(ref pbSecond);
+				SBUtils.__Global.ReleaseArray(ref pbResult);
+			}
+		}
+
+		/// <summary>
+		/// Splits an encoded pair into its two parts, which the caller must release. Only the
+		/// result of the second DecodeResult call is returned, because the first one runs with
+		/// empty buffers to obtain the lengths.
+		/// </summary>
+		private static bool DecodePair(byte[] Encoded, ref byte[] First, out int FirstLen, ref byte[] Second, out int SecondLen)
+		{
+			FirstLen = 0;
+			SecondLen = 0;
+			SBElgamal.__Global.DecodeResult(Encoded, ref First, ref FirstLen, ref Second, ref SecondLen);
+			SBUtils.__Global.SetLength(ref First, FirstLen);
+			SBUtils.__Global.SetLength(ref Second, SecondLen);
+			return SBElgamal.__Global.DecodeResult(Encoded, ref First, ref FirstLen, ref Second, ref SecondLen);
 		}
 
 		/// <summary>
@@ -196,32 +288,13 @@
 		public override void  SignFinal(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
             byte[] hash = null;
-            int len;
-            byte[] pbResult = null;
-            byte[] pbR = null;
-            byte[] pbS = null;
             byte[] p = null, g_ = null, x_ = null;
 
 			try
 			{
 				if (!FFinished)
 				{
-					if (FInputIsHash)
-					{
-                        // Copies the spooled digest so that the finally block can release the copy
-                        // without touching FSpool.
-                        SBUtils.__Global.SetLength(ref hash, FSpool == null ? 0 : FSpool.Length);
-                        SBUtils.__Global.SBMove(FSpool, 0, hash, 0, hash == null ? 0 : hash.Length);
-					}
-					else
-					{
-						// Finishing the hash yields the digest, and the hash object is freed at
-						// once, leaving FHashFunction nil.
-						hash = FHashFunction.Finish();
-                        object tmp = FHashFunction;
-						SBUtils.__Global.FreeAndNil(ref tmp);
-                        FHashFunction = (TElBuiltInHashFunction)tmp;
-					}
+					hash = TakeDigest();
 					TLInt r, s, g, x, k, h;
                     SBMath.__Global.LCreate(out g);
                     SBMath.__Global.LCreate(out h);
@@ -262,30 +335,11 @@
                                 // The token is freed whether or not EndElgamalSigning succeeded,
                                 // but only when the key's FReleaseToken flag is set; otherwise the
                                 // key keeps owning it.
-                                TElBuiltInElgamalCryptoKey material;
-                                material = (KeyMaterial as TElBuiltInElgamalCryptoKey);
-								if (material.FReleaseToken)
-								{
-                                    object tmp = material.FToken;
-									SBUtils.__Global.FreeAndNil(ref tmp);
-									material.FToken = (TElPublicKeyComputationToken)tmp;
-								}
+                                ReleaseKeyToken();
 							}
 						}
-						// Each buffer is sized at four bytes per unit of its big integer's Length.
 						// s becomes the first encoded part and k the second.
-						SBUtils.__Global.SetLength(ref pbR, s.Length * 4);
-						SBUtils.__Global.SetLength(ref pbS, k.Length * 4);
-						SBUtils.__Global.LIntToPointer(s, ref pbR);
-						SBUtils.__Global.LIntToPointer(k, ref pbS);
-						// EncodeResult runs twice. The first call, with an empty pbResult, yields
-						// the encoded length in len; pbResult is then sized to it, and the second
-						// call writes the encoding.
-						len = 0;
-						SBElgamal.__Global.EncodeResult(pbR, pbS, ref pbResult, ref len);
-						SBUtils.__Global.SetLength(ref pbResult, len);
-						SBElgamal.__Global.EncodeResult(pbR, pbS, ref pbResult, ref len);
-						WriteToOutput(pbResult, 0, len);
+						WritePair(s, k);
 					}
 					finally
 					{
@@ -325,9 +379,6 @@
 				// hash holds either the spool copy or the Finish result and is released in both
 				// cases, together with the arrays returned by GetKeyProp.
 				SBUtils.__Global.ReleaseArray(ref hash);
-				SBUtils.__Global.ReleaseArray(ref pbR);
-				SBUtils.__Global.ReleaseArray(ref pbS);
-				SBUtils.__Global.ReleaseArray(ref pbResult);
 				SBUtils.__Global.ReleaseArray(ref p);
 				SBUtils.__Global.ReleaseArray(ref g_);
 				SBUtils.__Global.ReleaseArray(ref x_);
@@ -363,10 +414,6 @@
 		/// </summary>
 		public override void  EncryptFinal()
 		{
-            int rs_len;
-            byte[] pbR = null;
-            byte[] pbS = null;
-            byte[] pbResult = null;
             byte[] p_ = null, g__ = null, y_ = null;
 
             try
@@ -404,28 +451,12 @@
                         }
                         finally
                         {
-                            TElBuiltInElgamalCryptoKey material;
-                            material = (KeyMaterial as TElBuiltInElgamalCryptoKey);
-                            if (material.FReleaseToken)
-                            {
-                                object tmp = material.FToken;
-                                SBUtils.__Global.FreeAndNil(ref tmp);
-                                material.FToken = (TElPublicKeyComputationToken)tmp;
-                            }
+                            ReleaseKeyToken();
                         }
                     }
                     // The first encoded part comes from s and the second from r. DecryptFinal
                     // reads the first part into its r and the second into its s.
-                    SBUtils.__Global.SetLength(ref pbR, s.Length * 4);
-                    SBUtils.__Global.SetLength(ref pbS, r.Length * 4);
-                    SBUtils.__Global.LIntToPointer(s, ref pbR);
-                    SBUtils.__Global.LIntToPointer(r, ref pbS);
-                    // Uses the same two-pass EncodeResult sizing as SignFinal.
-                    rs_len = 0;
-                    SBElgamal.__Global.EncodeResult(pbR, pbS, ref pbResult, ref rs_len);
-                    SBUtils.__Global.SetLength(ref pbResult, rs_len);
-                    SBElgamal.__Global.EncodeResult(pbR, pbS, ref pbResult, ref rs_len);
-                    WriteToOutput(pbResult, 0, rs_len);
+                    WritePair(s, r);
                 }
                 finally
                 {
@@ -439,9 +470,6 @@
             }
             finally
             {
-                SBUtils.__Global.ReleaseArray(ref pbR);
-                SBUtils.__Global.ReleaseArray(ref pbS);
-                SBUtils.__Global.ReleaseArray(ref pbResult);
                 SBUtils.__Global.ReleaseArray(ref p_);
                 SBUtils.__Global.ReleaseArray(ref g__);
                 SBUtils.__Global.ReleaseArray(ref y_);
@@ -469,9 +497,8 @@
 		}
 
 		/// <summary>
-		/// FSpool holds the encoded pair from an encryption. DecodeResult is called first with
-		/// empty buffers to get the part lengths, the buffers are sized to them, and the second
-		/// call fills them.
+		/// FSpool holds the encoded pair from an encryption. DecodePair splits it into the two
+		/// parts, which are decrypted with P, G and X.
 		/// </summary>
 		public override void  DecryptFinal()
 		{
@@ -500,12 +527,7 @@
                     SBUtils.__Global.PointerToLInt(ref p, p_);
                     SBUtils.__Global.PointerToLInt(ref g, g_);
                     SBUtils.__Global.PointerToLInt(ref x, x_);
-                    rLen = 0;
-                    sLen = 0;
-                    SBElgamal.__Global.DecodeResult(FSpool, ref pbR, ref rLen, ref pbS, ref sLen);
-                    SBUtils.__Global.SetLength(ref pbR, rLen);
-                    SBUtils.__Global.SetLength(ref pbS, sLen);
-                    SBElgamal.__Global.DecodeResult(FSpool, ref pbR, ref rLen, ref pbS, ref sLen);
+                    DecodePair(FSpool, ref pbR, out rLen, ref pbS, out sLen);
                     SBUtils.__Global.PointerToLInt(ref r, pbR, rLen);
                     SBUtils.__Global.PointerToLInt(ref s, pbS, sLen);
                     SBElgamal.__Global.Decrypt(p, g, x, r, s, m);
@@ -584,22 +606,10 @@
             int sLen;
             byte[] pbR = null, pbS = null, pbResult = null;
             TLInt r, s, g, y, p, x;
-            object tmpv;
             
             try
 			{
-				if (!FInputIsHash)
-				{
-					pbResult = FHashFunction.Finish();
-					tmpv = FHashFunction;
-					SBUtils.__Global.FreeAndNil(ref tmpv);
-					FHashFunction = (TElBuiltInHashFunction)tmpv;
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref pbResult, FSpool == null ? 0 : FSpool.Length);
-					SBUtils.__Global.SBMove(FSpool, 0, pbResult, 0, FSpool == null ? 0 : FSpool.Length);
-				}
+				pbResult = TakeDigest();
 				SBMath.__Global.LCreate(out x);
 				SBMath.__Global.LCreate(out g);
 				SBMath.__Global.LCreate(out p);
@@ -616,15 +626,9 @@
 					SBUtils.__Global.PointerToLInt(ref g, p_);
 					SBUtils.__Global.PointerToLInt(ref p, g_);
 					SBUtils.__Global.PointerToLInt(ref y, y_);
-					rLen = 0;
-					sLen = 0;
-					SBElgamal.__Global.DecodeResult(FSignature, ref pbR, ref rLen, ref pbS, ref sLen);
-					SBUtils.__Global.SetLength(ref pbR, rLen);
-					SBUtils.__Global.SetLength(ref pbS, sLen);
-					// Only the second DecodeResult call is checked, because the first runs with
-					// empty buffers to obtain the lengths. On failure 1 is returned, and the
-					// finally blocks still free everything.
-					if (!SBElgamal.__Global.DecodeResult(FSignature, ref pbR, ref rLen, ref pbS, ref sLen))
+					// When the signature cannot be decoded 1 is returned, and the finally blocks
+					// still free everything.
+					if (!DecodePair(FSignature, ref pbR, out rLen, ref pbS, out sLen))
 					{
 						result = 1;
 						return result;
